The column-selection dialog of the entity preview protects exactly one column, the exclusion column, from being hidden or moved. A grid owner with another column that must stay put, such as one that identifies the entity, cannot say so, and the user can hide it. Let whoever creates the command name further columns, by field name, that the dialog does not offer. The exclusion column stays protected in every case, and existing callers keep compiling and protect the same column as today. If no column is left to offer, the dialog should not open at all.

The command copies the grid's columns, shows the copies in a dialog and carries the chosen visible positions back to the originals. Protection works by omission: a column that is never copied cannot be hidden or moved by the user. Today the filter that decides this compares the field name with the literal "IsEntityExcluded" and nothing else, so the set of protected columns is fixed at one.

The need follows from that filter. The constructor takes only the column collection, so the code that knows which columns matter has no means of passing that knowledge on. The mechanism is already the right one. What is missing is a way to feed it more than one name.

I add a second constructor that takes the extra field names and let the existing one delegate to it with an empty sequence. The entity browser view model creates the command with just its columns, and that call has to go on compiling with the same protection. An optional parameter would also compile, but it needs null as its default and then a branch to interpret it. Delegation leaves a single path that fills the fields.

A flag on each column view model would be another route, yet it would spread a concern of this dialog into a type that the grid uses as well. Using the command parameter at execution time is also possible, but then every binding would have to repeat the names, and one forgotten binding would silently lift the protection. Which columns are fixed is a property of the grid, so the construction of the command is the natural moment to state it.

The names go into a HashSet that always includes the exclusion field name as well. A caller can therefore add to the protection but never drop the built-in part, and naming the exclusion column again does no harm because a set ignores duplicates. The set is a copy, so later changes to the caller's list have no effect. Its default string comparison is exact and case-sensitive, just like the inequality operator it replaces, and a column without a field name is still offered, since null is not in the set unless someone puts it there.

Take a grid with IsEntityExcluded, Title and Author. Under the present filter the dialog gets Title and Author, and there is no way to hold Title back. With the one-argument constructor the set contains only IsEntityExcluded, so the dialog still gets Title and Author. With Title passed as an additional name the set contains both, and the dialog gets Author alone. A name that matches no column, say Titel, simply has no effect.

More fixed columns make an empty selection more likely. If Title and Author are both passed for that same grid, the list of copies has no entries, and the present lines would still call ShowDialog with it. An empty dialog gives the user nothing to decide, so the command now returns before that call. This also applies to a one-argument caller whose grid has no columns yet, or only the exclusion column: where a dialog with no entries is requested today, nothing happens. I accept that difference because the task asks for it. Disabling the command instead would look tidier, but it would need a notification whenever the columns change, which is far more machinery than this case deserves.

One limit remains. Leaving a column out means the command writes no position to it, but it does not reserve that position. If the dialog gives another column the same number, the grid probably decides which comes first. That question already exists for the exclusion column, and I do not try to settle it here; it is worth checking by hand with a fixed column in the middle of the grid. The explanatory comment at the top speaks only of the exclusion column, so it has to describe the wider rule and the case with nothing to offer.

A test should pin down which columns are offered: the same ones as before with one argument, fewer with additional names, and never the exclusion column, even when the additional names leave it out. Since ShowDialog is a static call, such a test probably has to reach the conversion step through reflection or a small seam. The case where everything is fixed is easier to cover, because executing the command then has to return without showing a window and with every column's position unchanged.

@@ -1,7 +1,9 @@
 /*
  * Opens the column-selection dialog on copies of the grid's columns and then writes the visible
  * positions chosen there back onto the original column view models. The copies leave out the
- * exclusion column, so that column cannot be hidden or moved through the dialog.
+ * fixed columns, so those cannot be hidden or moved through the dialog. The exclusion column is
+ * always fixed, and the creator of the command can name further ones. When no column is left to
+ * offer, the dialog does not open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,25 @@
 {
     internal class SelectColumnsCommand : ICommand
     {
+        private const string ExclusionFieldName = "IsEntityExcluded";
+
         private readonly ICollection<ColumnViewModel> columns;
 
+        // Field names of the columns that the dialog does not offer.
+        private readonly HashSet<string> fixedFieldNames;
+
         public SelectColumnsCommand(ICollection<ColumnViewModel> columns)
+            : this(columns, Enumerable.Empty<string>())
+        {
+        }
+
+        public SelectColumnsCommand(ICollection<ColumnViewModel> columns, IEnumerable<string> additionalFixedFieldNames)
         {
             this.columns = columns;
+
+            // The exclusion column is fixed whether or not the caller names it. Names that match
+            // no column have no effect.
+            fixedFieldNames = new HashSet<string>(additionalFixedFieldNames) { ExclusionFieldName };
         }
 
         public event System.EventHandler CanExecuteChanged
@@ -44,6 +60,13 @@
         {
             List<ColumnVisibilityViewModel> dialogColumns = ConvertToDialogColumns();
 
+            if (dialogColumns.Count == 0)
+            {
+                // Either the grid has no columns yet or all of them are fixed, so the dialog would
+                // have nothing to offer.
+                return;
+            }
+
             Melnotro.Controls.Wpf.SelectColumns.ShowDialog(dialogColumns, true, null);
 
             UpdateFromDialogColumns(dialogColumns);
@@ -53,12 +76,18 @@
         {
             // The copies carry field name, header and index, so the dialog edits them without
             // touching the grid columns until the update step.
-            return columns.Where(col => col.FieldName != "IsEntityExcluded").Select(col => new ColumnVisibilityViewModel
+            return columns.Where(col => !IsFixed(col)).Select(col => new ColumnVisibilityViewModel
                                                        {
                                                            FieldName = col.FieldName,
                                                            Header = col.Header,
                                                            VisibleIndex = col.VisibleIndex
                                                        }).ToList();
+        }
+
+        private bool IsFixed(ColumnViewModel column)
+        {
+            // The comparison is exact, including case.
+            return fixedFieldNames.Contains(column.FieldName);
         }
 
         private void UpdateFromDialogColumns(List<ColumnVisibilityViewModel> dialogColumns)
